When a goal is scored on the host in a LAN match, the client's ball is hidden, but only halfway. The invisible ball still plays its kick, post and bounce sounds, so the player hears a ball that isn't there. Showing it again switches on every renderer it finds, including ones that were off before, and misses children that are inactive at that moment.

A hidden ball should draw nothing, inactive children included, and make none of these sounds. Derived balls with their own sounds need to be able to tell. Showing must restore exactly what hiding took away, also for a copy of a hidden ball.

Hiding the ball on a LAN client is at present purely a matter of renderers. `HideBallOnClient` returns early when `NetworkServer.active` is true, and otherwise walks `GetComponentsInChildren<Renderer>()` and sets `enabled` to false on each. Nothing records that this has happened. The rest of the class therefore cannot know that the ball is meant to be gone, and `ShowBallOnClient` cannot know what the ball looked like before.

The first consequence is audible. `OnCollisionEnter2D` starts straight away by fetching the other object and its body, with no question about visibility. Disabling a renderer has no effect on colliders or on the rigidbody, so the callback still arrives for a hidden ball. The comment above the method says that a goal post always rings, and the ball is hidden exactly when a goal has been scored, so a post is a likely thing for it to touch next.

The second consequence is visual. `ShowBallOnClient` does a fresh search and sets `enabled` to true on everything it finds. Take a ball with a body sprite that is on and an extra child sprite that is off. After hiding, both are off. After showing, both are on, so the extra sprite appears although nobody asked for it. The information that it was off is lost the moment the hide overwrites it.

The same search has a gap in the other direction. `GetComponentsInChildren` without an argument skips inactive objects. A child that is inactive while the ball is being hidden keeps its renderer enabled, and becomes visible if it is activated during the hidden period. A child that is active at the hide and inactive at the show is skipped on the way back, so its renderer stays off after the ball has returned.

I want one piece of state that says the ball is hidden and one list of the renderers that hiding switched off. Hiding searches with inactive children included, passes over any renderer that is already off, switches off the others and remembers them. Showing goes through that list alone and then empties it. In the example above, the list holds just the body sprite, so showing gives body on and extra off, which is what was there before. The child that goes inactive in between is also restored, because the list still refers to its renderer and no search is needed.

A simpler route would be to deactivate the whole game object, which stops drawing and collisions together. I don't want that, because the ball probably still has to follow the host while it is invisible, and deactivating it would also run its disable and enable callbacks. Turning off only the body's simulation has a similar risk of changing where the ball is when it reappears. The complaint is about what the player sees and hears, so I limit the change to that and leave the physics alone.

For the sounds, I check the hidden state at the very top of `OnCollisionEnter2D` and return. A visible ball passes that check and goes on to the same impact calculation as before. For a hidden ball touching a goal post, the present lines go on to handle the collision and the post rings; with the check, the method ends before it looks at the other object. Deriving the state from whether the renderers are on would be fragile, since a ball can have some off for its own reasons, so an explicit flag is the clearer source.

Derived balls matter here. `Volleyball` overrides `OnCollisionEnter2D`, and `Cowball` calls `OnCollisionEnter2D(collision)` on its way. Whatever reaches the base method is silenced without further work. A ball that plays impact sounds in its own override needs to ask the same question, so I expose the state as a protected read-only property. Whether `Volleyball` needs to use it still has to be checked there; this change gives it the means but does not alter it.

The names and signatures of `ShowBallOnClient` and `HideBallOnClient` have to stay as they are, because `EnergyBall` declares private methods with the same names that call the base ones. Both also keep their early return when a server is active, so on the host neither method touches renderers or state, and the host's ball is never muted. That guard does not by itself tell a LAN client from a match without networking, so I rely on the callers using these methods only in a LAN match, as the comments describe.

Copies need care. The comment on `_originalScale` says that a copy of a ball keeps its original's value, and that field is serialized for the purpose. If the list were an ordinary private field, a copy made from a hidden ball would have its renderers off and an empty list, and showing it would do nothing, leaving it invisible for good. Today's blind search does at least bring such a copy back. So I mark both the flag and the list with `SerializeField` and `HideInInspector`. Unity then carries them over when it instantiates, and it redirects references to children inside the copied hierarchy to the copy's own children.

Repeated calls should be harmless. If hide is called twice in a row, the second pass finds the remembered renderers already off and skips them, so the list is not overwritten with nothing, and any renderer that has been switched on in the meantime is caught. Calling show on a ball that was never hidden now changes no renderer, whereas today it would enable every one it finds; that is the intended difference. A child can also be destroyed while the ball is hidden, so showing skips list entries that Unity reports as null instead of failing halfway and leaving the others off.

A test should run with no active server and build a ball with one enabled renderer, one disabled renderer and one enabled renderer on an inactive child. After hiding, all three should be off. After showing, the first and third should be on and the second still off, and the same should hold when hide is called twice first. It should repeat the show on an instantiated copy of the hidden ball and confirm that the copy's own renderers come back. For sound, it should pin that a goal post contact is silent while the ball is hidden and rings again once it is shown. With an active server, neither call should change anything.

@@ -1,15 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// The ball of the older match stack, tagged "Football" (goals score it). It takes the match's
 /// ball scale, plays kick, post and bounce sounds (each at most every 0.2 s) and, in a LAN match,
-/// can be hidden on the client while the host owns it.
+/// can be hidden on the client while the host owns it. A hidden ball draws nothing and plays none
+/// of these sounds; shown again, it looks as it did before it was hidden.
 /// </summary>
 public class Football : MonoBehaviour
 {
     /// <summary>An acceleration added every physics step by sports that shape the ball's flight.</summary>
     public Vector2 AddedVelocity { get; set; }
+
+    /// <summary>
+    /// True on a LAN client from the moment the ball is hidden until it is shown again. Meant for
+    /// balls that play impact sounds of their own, so that they can stay silent as well.
+    /// </summary>
+    protected bool IsHiddenOnClient
+    {
+        get { return _hiddenOnClient; }
+    }
 
     protected Rigidbody2D _rigidBody2D;
     protected float _groundTimer;
@@ -19,6 +30,17 @@
     /// <summary>The scale before the match's ball scale; a copy of a ball keeps its original's.</summary>
     [SerializeField, HideInInspector]
     private Vector3 _originalScale;
+
+    /// <summary>Set while the ball is hidden on a LAN client; a copy of a hidden ball is hidden too.</summary>
+    [SerializeField, HideInInspector]
+    private bool _hiddenOnClient;
+
+    /// <summary>
+    /// The renderers that hiding switched off, and so the only ones that showing switches on again.
+    /// Serialized so that a copy of a hidden ball gets a list of its own renderers.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<Renderer> _hiddenRenderers = new List<Renderer>();
 
     protected void Awake()
     {
@@ -59,10 +81,16 @@
 
     /// <summary>
     /// The impact is the squared closing speed times both masses; a car part kicks above 1e6, the
-    /// ground bounces above 1e8, a goal post always rings.
+    /// ground bounces above 1e8, a goal post always rings. A ball hidden on a LAN client still
+    /// collides but makes none of these sounds.
     /// </summary>
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
+        if (_hiddenOnClient)
+        {
+            return;
+        }
+
         GameObject go = collision.gameObject;
         Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
         Vector2 otherVelocity = rb != null ? rb.velocity : Vector2.zero;
@@ -104,29 +132,48 @@
         }
     }
 
-    /// <summary>On a LAN client the ball's sprites are shown again (after a goal).</summary>
+    /// <summary>
+    /// On a LAN client the ball is seen and heard again (after a goal). Only the renderers that
+    /// hiding switched off come back; one that was off before stays off.
+    /// </summary>
     protected void ShowBallOnClient()
     {
         if (NetworkServer.active)
         {
             return;
         }
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        _hiddenOnClient = false;
+        foreach (Renderer r in _hiddenRenderers)
         {
-            r.enabled = true;
+            // A child may have been destroyed while the ball was hidden.
+            if (r != null)
+            {
+                r.enabled = true;
+            }
         }
+        _hiddenRenderers.Clear();
     }
 
-    /// <summary>On a LAN client the ball's sprites are hidden (a goal was scored on the host).</summary>
+    /// <summary>
+    /// On a LAN client the ball is hidden and silenced (a goal was scored on the host). Inactive
+    /// children are included, so that none turns up if it is activated in the meantime.
+    /// </summary>
     protected void HideBallOnClient()
     {
         if (NetworkServer.active)
         {
             return;
         }
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        _hiddenOnClient = true;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
+            // Already off: either by its own choice or remembered by an earlier call.
+            if (!r.enabled)
+            {
+                continue;
+            }
             r.enabled = false;
+            _hiddenRenderers.Add(r);
         }
     }
 }
